The one-minute limit on ending power after the CFG packet is only checked when a PropChange packet was captured. If the power loss shows up only as a Vrect change, the limit is silently skipped and a device that held power too long can still pass t-terminate. The same happens when no CFG packet is found.

Apply the limit in the Vrect-only case too. Do not let t-terminate pass when the CFG packet to measure from is missing; mark it Invalid with an explanation. When the limit is exceeded, the reported span should run from the CFG packet to the end of power, not backwards.

The one-minute check hangs entirely on qIMsg_PCH_pkt. When that packet is null, cfg_pack is set to null without any search, X is null through the null-conditional read, and the subtraction gives a null Z. A lifted comparison of null with 60 is false, so the branch that marks the sub-result Invalid is never entered. The limit is not evaluated and nothing records that it was left out.

That would be harmless if a PropChange packet were the only sign of power going away, but it is not. A few lines earlier the code looks for the first Vrect_Change after the last EPT packet, and the comment there says either search may come back null. A capture with a Vrect change and no PropChange packet is therefore a case the code already expects. The end of power is known in that capture, yet the limit ignores it.

A concrete input makes it plain. Take a CFG packet at 10.0, a Vrect change at 75.0 and no PropChange packet. Today Z is null and the sub-result keeps whatever the t-terminate measurement decided, which may well be a pass. With the end of power taken from the Vrect change, the difference is 65, which is greater than 60, and the sub-result becomes Invalid with the existing text about failing to detach within 1min.

There is a second fault in the same branch, this time in what it reports. It maps the PropChange start first and the CFG start second, although the CFG packet comes earlier. With a PropChange packet at 75.0 and a CFG packet at 10.0, the current call passes 75.0 and then 10.0. The two arguments are probably start and stop, so the span runs backwards. I pass 10.0 and then 75.0, with the CFG packet's index, since that packet now opens the span.

I keep the PropChange packet as the preferred marker and use the Vrect change only when it is absent. Preferring Vrect everywhere is tempting, because the change is likely closer to the real loss of power. But the search takes the first Vrect change after the EPT, whatever its size, and choosing it over a later PropChange packet could shorten the measured span and let through a device that is marked Invalid today. Falling back only when there is no PropChange packet makes the check stricter and never looser.

The CFG search needs a starting index, and today that index comes from the PropChange packet. An AssersionMsg is a different type from QIMsg, and I do not want to assume it carries a usable message index. The last EPT packet is a QIMsg, it lies before the Vrect change by the condition of that search, and the CFG packet of the same session should lie before it. So I search backwards from the PropChange packet when there is one and from the EPT packet otherwise. With a PropChange packet the lookup keeps exactly the arguments it has now.

The missing CFG packet is the other silent gap. With a PropChange packet present and no CFG packet found, Y is null, Z is null, and the check falls through just as quietly. A pass in that situation claims more than was measured. I turn it into Invalid with a message that the limit could not be verified and that the setup should be checked. I do this only when the sub-result currently stands at PASS, because a worse verdict from the t-terminate measurement says more than a missing reference packet does.

When neither a PropChange packet nor a Vrect change exists, there is no end of power to measure. I leave that case alone. The t-terminate measurement has run by then and has probably given its own verdict on a device that never dropped power. Overwriting it with a remark about the one-minute limit would hide the more useful answer.

The comparison stays strict. A CFG packet at 10.0 and an end of power at 70.0 gives exactly 60, which does not exceed the limit and leaves the sub-result untouched, as it does now. I also keep the wording and the Invalid verdict of the existing failure, so a run with both packets and a span over 60 differs only in the mapped index and the order of the two times.

For shape, I move the choice of end time and the limit check into two small private methods and give the limit a named constant in place of the local W. The letters X, Y, Z and W made it hard to notice that a null anywhere disables the check. With the end time as an explicit nullable and the CFG packet tested on its own, each missing input has a visible outcome. Nothing public changes its signature.

The comments have to follow. The file header says the limit runs to the PropChange packet, which is no longer the whole story, so it gains the Vrect case. The summary on ValidateSubTest should mention the two ways the limit can make sub-result 2 Invalid, and the comment at the Vrect search should say that its result can now also close the one-minute span.

A test should pin down the Vrect-only capture at 10.0 and 75.0 as Invalid, and the same capture with the change at 70.0 as unaffected by the limit. It should also cover a capture with a PropChange packet and no CFG packet, where a passing t-terminate turns Invalid and a non-passing one is left as it was. Finally, an exceeded limit should map the CFG start before the end of power. One thing still to check is that GetPrevQImessage behaves the same when started from an EPT index as from a PropChange index; its arguments suggest that it does.

@@ -7,7 +7,7 @@
  * because ValidateSubTest compares the decoded EPT payload with eptRandom and reads the stored
  * capture. It then records three sub-results: the payload match, the timing between consecutive
  * EPT packets, and the t-terminate measurement with a 60-unit limit from the CFG packet to the
- * PropChange packet.
+ * PropChange packet, or to the Vrect change when no PropChange packet was captured.
  */
 using AppFrameWork;
 using Microsoft.Win32;
@@ -25,6 +25,10 @@
     {
         // Custom EPT random payload
         byte eptRandom = 0;
+
+        // Longest permitted time from the start of the CFG packet to the end of power (1min)
+        const double PowerRemovalLimit = 60;
+
         /// <summary>
         /// Because eptRandom is set here, a fresh instance that skips this method validates against
         /// the default 0.
@@ -113,6 +117,8 @@
         /// Sub-results are numbered 1 to 3. Number 1 is the payload check, number 3 is the
         /// consecutive EPT timing, and number 2 is t-terminate. Number 2 is added after number 3.
         /// Every failure branch before the EPT packet is found adds only sub-result 1, as Invalid.
+        /// Number 2 also becomes Invalid when power ends later than PowerRemovalLimit after the
+        /// CFG packet, or when it would pass without a CFG packet to measure that limit from.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -215,7 +221,8 @@
 
                                 // Like the PCH search above, this Find returns the first match
                                 // whose start time is after the last EPT packet; either result may
-                                // be null.
+                                // be null. Without a PCH packet this change also ends the 1min
+                                // span checked below.
                                 AssersionMsg qIMsg_Volt_chng = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.Vrect_Change && x.dStartTime > qIMsg_EPT_pkt.dStartTime);
 
                                 // lets check whether there is any change in Vrect before PCH packet
@@ -233,34 +240,19 @@
 
 
                                 // Need to verify whether power transmission has ended within t-permitted i.e 1min from the sart of CFG packet
-                                QIMsg cfg_pack = qIMsg_PCH_pkt == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType._CFG_1_, MsgCategory._Reserved, 0, qIMsg_PCH_pkt.iMsgInd);
-
-                                // cfg_pack is the CFG packet found before the PCH packet's message
-                                // index, or null when there is no PCH. The null-conditional reads
-                                // keep X and Y null in those cases.
-                                var X = qIMsg_PCH_pkt?.dStartTime;
-
-                                var Y = cfg_pack?.dStartTime;
-
-                                // Nullable subtraction: if X or Y is null, Z is null. For example,
-                                // PCH at 75.0 and CFG at 10.0 give Z = 65.
-                                double? Z = X - Y;
-
-                                // The limit of 60 matches the 1min in the failure text below.
-                                double W = 60;
-
-                                // A lifted comparison with a null Z is false, so the limit check
-                                // applies only when both times exist; Z = 65 exceeds 60 and marks
-                                // Invalid.
-                                if (Z > W && Z != null)
+                                double? powerEndTime = GetPowerEndTime(qIMsg_PCH_pkt, qIMsg_Volt_chng);
+
+                                // With neither a PCH packet nor a Vrect change there is no span to
+                                // measure, and the t-terminate verdict from above stands.
+                                if (powerEndTime != null)
                                 {
-                                    qITestresult1.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    qITestresult1.UpdateTestResult(TestResult.Invalid);
-
-                                    // The PCH start and the CFG start are mapped as the span of
-                                    // this result.
-                                    if(cfg_pack != null)
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestresult1, qIMsg_PCH_pkt.GlobalPktIndex, qIMsg_PCH_pkt.dStartTime, cfg_pack.dStartTime);
+                                    // The CFG packet is searched backwards from the PCH packet, or
+                                    // from the last EPT packet when there is no PCH.
+                                    QIMsg cfg_search_pkt = qIMsg_PCH_pkt ?? qIMsg_EPT_pkt;
+
+                                    QIMsg cfg_pack = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType._CFG_1_, MsgCategory._Reserved, 0, cfg_search_pkt.iMsgInd);
+
+                                    CheckPowerRemovalLimit(qITestresult1, cfg_pack, powerEndTime.Value);
                                 }
 
 
@@ -321,6 +313,44 @@
         }
 
         /// <summary>
+        /// Start time of the PCH packet, else of the Vrect change, else null.
+        /// </summary>
+        private double? GetPowerEndTime(QIMsg pchPkt, AssersionMsg voltChange)
+        {
+            if (pchPkt != null)
+                return pchPkt.dStartTime;
+
+            if (voltChange != null)
+                return voltChange.dStartTime;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the result Invalid when power ended later than PowerRemovalLimit after the start
+        /// of the CFG packet. Without a CFG packet only a PASS is turned Invalid.
+        /// </summary>
+        private void CheckPowerRemovalLimit(QITestResult qITestresult, QIMsg cfgPkt, double powerEndTime)
+        {
+            if (cfgPkt == null)
+            {
+                if (qITestresult.TestResult == TestResult.PASS)
+                {
+                    qITestresult.UpdateTestDesc("CFG packet not found, could not verify the 1min limit, verify the setup and re run");
+                    qITestresult.UpdateTestResult(TestResult.Invalid);
+                }
+            }
+            else if (powerEndTime - cfgPkt.dStartTime > PowerRemovalLimit)
+            {
+                qITestresult.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                qITestresult.UpdateTestResult(TestResult.Invalid);
+
+                // The span of this result runs from the CFG start to the end of power.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestresult, cfgPkt.GlobalPktIndex, cfgPkt.dStartTime, powerEndTime);
+            }
+        }
+
+        /// <summary>
         /// Builds the two elements waitforvalidMsgs waits on: CD_Monitoring given 1, then
         /// End_Power_Transfer given 2, both with the same decoded value, wrapped in a StatusMessage
         /// given 2.
